Converting an empty list of award qualification items to its data contract gives null, exactly as a null list does, so a service consumer cannot tell "no items" from "no list". Let callers ask for an empty contract instead, while existing calls keep their current result.

The list overload that turns award qualification entities into a CustomListDataContract only builds the contract when customResultSets is non-null and its Count is above zero. In every other case dcs keeps its initial null. Two different situations therefore collapse into one result: a query that ran and found nothing, and a list that was never supplied. The present comment says as much and pushes the burden onto callers, who have to check the result before reading Items.

I do not want to change what the one-argument call returns, because some consumers probably treat null as "nothing found". Making the choice an optional parameter on the existing method is tempting, but it would alter that method's signature, and a method with an extra optional parameter no longer converts as a method group to a one-argument delegate. A second overload taking a bool keepEmptyList avoids both problems. The one-argument overload forwards false to it, so there is still only one copy of the conversion code.

With the present lines, a CustomList whose Count is 0 gives null, and so does a null reference. Under the new lines, the one-argument call still gives null for both. Passing true with the same empty list satisfies the condition, so the caller gets a contract whose Items is an empty list, and HasMoreEntities is taken from the source list as well. Passing true with a null list still gives null, because the null test comes first and there is nothing to convert. A list with one or more elements enters the block whichever value keepEmptyList has.

A test should pin down the empty list with true, with false and through the one-argument call, plus the null list with true. It should also check that an empty source with HasMoreEntities set keeps that flag when true is passed. The comments on null results need to distinguish the two overloads, and the summary at the top of the file should allow for a list overload that forwards to another one.

@@ -5,7 +5,8 @@
  * null input; otherwise it builds a fresh object and copies the values across. Enum-typed fields
  * go through separate Transform overloads for their enum types. List overloads either hand the
  * single-item overload, as a method group, to the base helper
- * TransformDataContractListToCustomList, or loop over the items themselves.
+ * TransformDataContractListToCustomList, or loop over the items themselves, directly or by
+ * forwarding to another list overload.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -196,12 +197,24 @@
 			CustomList<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> customResultSets
 		)
 		{
-			// Stays null both for a null list and for an empty one, so an empty input gives null
-			// rather than a contract with no items. Callers must check the result before reading
-			// Items.
+			// Gives null both for a null list and for an empty one, so callers must check the
+			// result before reading Items.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// When keepEmptyList is true, an empty list gives a contract with no items that still
+		/// carries HasMoreEntities, instead of null. A null list always gives null.
+		/// </summary>
+		public static CustomListDataContract<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract> Transform
+		(
+			CustomList<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet> customResultSets,
+			bool keepEmptyList
+		)
+		{
 			CustomListDataContract<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract> dcs = null;
 
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dcs = new CustomListDataContract<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract>();
